Players naturally write the demolish radius with its unit, such as "elralix demolish 30m" or "30м", but today any radius word with a unit is rejected as an unknown argument. A radius written with a single metre suffix, Latin "m" or Cyrillic "м" in either case, should be accepted as the same number of metres. Range checks and every other rule stay as they are.

Today each word after "demolish" is trimmed. A word with a comma goes to the centre branch. Any other word is accepted as the radius only if `Number` can parse it whole, and `Number` is `double.TryParse` with `NumberStyles.Float` and the invariant culture. So "30m" or "30м" fails to parse, falls through to the last `else` and returns "непонятный аргумент «30m»: нужен радиус в метрах и/или центр x,z". The message asks for metres, yet it rejects exactly the form a person types when they mean metres. The range message also prints "… м (MaxRadius)", which invites the same habit.

I don't want to loosen `Number` itself, because the centre branch also uses it for each half of "x,z". A suffix there ("120m,-340") is a different question, and I'd rather not widen it silently. So I'm adding a small private helper used only by the radius branch. If the word ends in "m" or "м", compared with `StringComparison.OrdinalIgnoreCase` so "M" and "М" also count, it drops exactly one trailing character and passes the rest to `Number`. NaN and infinity rejection and invariant parsing therefore stay as they are. `StringComparison` needs `using System;`, which the file does not import yet.

Edge cases. A bare "m" becomes an empty string, `Number` fails, and the word still lands on the unknown-argument error. "30mm" becomes "30m", which does not parse, so it also fails. "30 m" typed as two words still fails on the lone "m". I am leaving that alone rather than adding state for a unit word after the radius. The range check runs on the parsed value as before. Its message echoes the original word `a`, so the user sees "41м" back, which is what they typed. A second radius, with or without a suffix, still falls to the unknown-argument error because `radiusSet` guards the branch. Words containing a comma never reach the helper, so "1,2,3" and "120,-340" behave exactly as now. The file header says the first number is read as the radius, so that sentence has to mention the suffix.

For two examples with default 20 and max 40: now, "30m" gives a result with Error "непонятный аргумент «30m»: нужен радиус в метрах и/или центр x,z", Radius 0 and HasCentre false. Afterwards it gives Radius 30 and no Error. With "41м", the present code reports the unknown-argument error. The new code reports "радиус — от 1 до 40 м (MaxRadius); получено 41м", because the value now parses and is above maxRadius. "30" alone and "120.5,-340" with "30" give the same results as today.

Tests should pin down that "30m", "30M", "30м" and "30М" all give Radius 30. "40m" with max 40 should pass and "41m" should fail with Error set and HasCentre false. "m", "30mm" and "m30" should still fail. A suffixed radius combined with a centre, such as "120,-340" with "25m", should set all three values. The admin command only reads Error, HasCentre, X, Z and Radius, so nothing outside this class needs to change.

@@ -1,10 +1,12 @@
 /*
  * Turns the words after "demolish" into a radius and an optional ground centre, returning either a
  * filled result or one that carries only Error. Each word is trimmed. A word with a comma is read
- * as the centre, otherwise the first number is read as the radius. Any other word, a second centre
- * or a second number fails at once. Numbers are parsed with the invariant culture, and NaN and
- * infinities are rejected.
+ * as the centre, otherwise the first number is read as the radius. The radius may carry one metre
+ * suffix, "m" or "м" in either case, as in "30m"; the centre halves may not. Any other word, a
+ * second centre or a second number fails at once. Numbers are parsed with the invariant culture,
+ * and NaN and infinities are rejected.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -40,7 +42,7 @@
                         return Fail("центр — «x,z» в метрах, например 120,-340; получено «" + a + "»");
                     result.HasCentre = true;
                 }
-                else if (!radiusSet && Number(a, out var r))
+                else if (!radiusSet && RadiusNumber(a, out var r))
                 {
                     // The accepted range is above 0 up to maxRadius inclusive. With maxRadius 40,
                     // "40" passes and "41" fails.
@@ -52,6 +54,18 @@
                 else return Fail("непонятный аргумент «" + a + "»: нужен радиус в метрах и/или центр x,z");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Radius word: a number, optionally followed by exactly one "m" or "м" (any case), so
+        /// "30", "30m" and "30М" all give 30. A bare "m" or "30mm" still fails. The value then goes
+        /// through the same checks as any other number.
+        /// </summary>
+        private static bool RadiusNumber(string s, out double v)
+        {
+            if (s.EndsWith("m", StringComparison.OrdinalIgnoreCase) || s.EndsWith("м", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(0, s.Length - 1);
+            return Number(s, out v);
         }
 
         private static bool Number(string s, out double v)
